Lua scripts can make sure a directory exists, clear it and delete it through FileUtils, but they cannot ask anything about one. A script cannot tell whether a directory is present, how many files it holds or how much space they take, so cleanup and cache screens must guess or keep their own records.

Give scripts FileUtils.IsDirExists, FileUtils.GetDirFileCount and FileUtils.GetDirSize, each taking one path. Count and size cover subdirectories, size uses the same unit as GetFileSize, and a missing directory gives 0 for both. Existing functions keep behaving as they do.

The method table in Register offers Lua a fair set of operations on directories: MakeSureDirExists, DeleteDir and ClearDir all sit there next to IsFileExists and DeleteFile. What is missing is the asking side. The only existence query is IsFileExists, and the only size query is GetFileSize, which hands one path to FileUtils.GetFileSize and pushes one float. A script that wants to show how large a download folder is, or decide whether clearing it is worth the trouble, has no entry to call.

I want three small queries: whether a directory is there, how many files are under it, and their total size. They belong together because each answers a question a script has just before or just after it clears or deletes a directory. Listing the file names would be more general, but it means handing a collection back to Lua, whereas the callbacks around here that have a result push one value and return 1. Three scalar answers fit that shape and need no new way of marshalling results.

The header comment says each callback calls the matching FileUtils member. I do not know of a directory query in FileUtils to forward to, and adding one would reach into another class, so I work these out in the wrapper with System.IO. That makes the header's sentence untrue for three callbacks, so it has to name them as the exception. The file also needs the System.IO import beside System and LuaInterface. The alternative, letting scripts count files through repeated IsFileExists calls, only works when they already know every name.

Take a directory "save" holding a.txt, b.txt and sub/c.txt. Today the library has no IsDirExists key, so a script that calls it probably fails with Lua's usual complaint about calling a nil value, and the same goes for the other two names. Afterwards FileUtils.IsDirExists("save") gives true, GetDirFileCount("save") gives 3, and GetDirSize("save") gives the sum of what FileUtils.GetFileSize returns for those three files. The count includes sub/c.txt because the search uses SearchOption.AllDirectories with the pattern "*".

The missing directory needs a decision. Directory.GetFiles throws when the directory is not there, and a C# exception leaving a callback that Lua invoked is an unpleasant thing to hand a script for so ordinary a question. I treat a directory that is not there as holding no files, so for "nosuch" the count is 0 and the size is 0, while IsDirExists gives false. A script that has to tell an empty directory from an absent one asks IsDirExists. Count and size should agree on this, so both go through one helper that checks Directory.Exists first and returns an empty array otherwise.

Directory.Exists is also false for an empty string and for a path that names a file, so IsDirExists("save/a.txt") is false and the count for that path is 0. That seems right to me: a file is not a directory with one entry. Failures of another sort, such as a subdirectory the process may not read, still come out of Directory.GetFiles as exceptions. I leave them alone, because turning them into 0 would report a full directory as empty.

For the size I add up FileUtils.GetFileSize rather than reading FileInfo.Length myself. The unit that method uses is not evident from the callback, which only says that the float reaches Lua as an ordinary number. Summing its own results guarantees that the directory total and the file sizes can be compared whatever the unit is. If it rounds each file, the total carries that rounding too, which is still consistent with what a script would get by adding the numbers itself.

The running total is a double. With a single-precision sum, sizes of 16777216, 1 and 1 would stay at 16777216, since adding 1 at that magnitude is lost each time. In double the sum is 16777218, which a float can hold, and the cast at the end keeps it. I still push a float because that is the type GetFileSize already pushes, so very large totals are rounded once, at the end, instead of at every file.

One assumption needs checking: that FileUtils takes paths as they are given and does not prepend a base directory. Directory.GetFiles returns names that begin with the directory passed in, so if FileUtils.GetFileSize resolves paths in some other way the two would disagree. It probably does not, but it is worth confirming. The walk is also synchronous and covers the whole tree, so a script should not ask for a size every frame.

LuaBinder calls FileUtilsWrap.Register(L), and that signature stays the same, as do the existing table entries. A test should build the "save" tree and pin true, 3 and a size equal to the sum of the three GetFileSize results. It should also cover an existing empty directory, where IsDirExists is true and the other two are 0, a missing one, where the answers are false, 0 and 0, and a path to a file, which must not count as a directory.

@@ -4,9 +4,11 @@
  * to LuaScriptMgr.RegisterLib under the library name "FileUtils". Each callback reads its
  * arguments from the Lua stack by position, starting at index 1, and calls the matching FileUtils
  * member. It then pushes any result and returns how many values it pushed, which is what Lua uses
- * as the call's result count.
+ * as the call's result count. IsDirExists, GetDirFileCount and GetDirSize are the exception: they
+ * have no matching FileUtils member and are worked out here with System.IO.
  */
 using System;
+using System.IO;
 using LuaInterface;
 
 public class FileUtilsWrap
@@ -29,6 +31,9 @@
 			new LuaMethod("GetFileDir", GetFileDir),
 			new LuaMethod("MakeSureDirExists", MakeSureDirExists),
 			new LuaMethod("IsFileExists", IsFileExists),
+			new LuaMethod("IsDirExists", IsDirExists),
+			new LuaMethod("GetDirFileCount", GetDirFileCount),
+			new LuaMethod("GetDirSize", GetDirSize),
 			new LuaMethod("DeleteFile", DeleteFile),
 			new LuaMethod("DeleteDir", DeleteDir),
 			new LuaMethod("ClearDir", ClearDir),
@@ -132,6 +137,17 @@
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int IsDirExists(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		// False for a path that names a file, not only for one that names nothing.
+		bool o = Directory.Exists(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int DeleteFile(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
@@ -216,4 +232,44 @@
         LuaScriptMgr.Push(L, o);
         return 1;
 	}
+	
+	/// <summary>
+	/// Lists every file under dir, subdirectories included. A directory that is not there holds no
+	/// files, so it gives an empty array instead of the exception Directory.GetFiles would throw.
+	/// </summary>
+	static string[] ListDirFiles(string dir)
+	{
+		if (!Directory.Exists(dir))
+		{
+			return new string[0];
+		}
+		
+		return Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDirFileCount(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		int o = ListDirFiles(arg0).Length;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDirSize(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		// Adds up FileUtils.GetFileSize so that the total is in the same unit. The sum is kept as a
+		// double so that small files are not lost to rounding one by one.
+		double total = 0;
+		foreach (string file in ListDirFiles(arg0))
+		{
+			total += FileUtils.GetFileSize(file);
+		}
+		LuaScriptMgr.Push(L, (float)total);
+		return 1;
+	}
 }
